The crew dialog shows a supervisor only by AKA, so two employees with the same or similar AKA cannot be told apart once the drop-down is closed. If the stored supervisor or crew type is no longer in its list, the box is simply blank, exactly as if nothing had been chosen. Below the supervisor box, please show the selected employee's surname, first names and code. For both boxes, say plainly when nothing is selected, or which stored ID is missing from the list. The text must follow the selection, and the dialog may grow to fit.

The dialog binds two lookups by numeric ID. BindDataToControls puts Crew.Supervisor into xcbSupervisors.EditValue and Crew.CrewType into xcbCrewType.EditValue, and each editor turns that ID into text by matching it against its list. The existing comment states the consequence: the supervisor box shows the AKA, and an ID missing from the list shows the empty NullText. Nothing else on the form explains what the value stands for.

That leaves two gaps. The first is that an AKA is a short name and nothing makes it unique. Once the drop-down is closed, the person checking a crew sees only that AKA, and has to open the list again to find out which employee it is. On a locked form even that may not be convenient.

The second gap is the blank box. A crew with supervisor 0 and a crew whose supervisor is 17, where 17 is not in the loaded list, look the same. One is a crew without a supervisor; the other is a crew pointing at somebody the lookup cannot resolve. The crew type box has the same ambiguity, because it is bound in the same way.

I want a passive line of text under each lookup. For the supervisor it reads as surname, first names and code when the employee is found. When the ID cannot be resolved it names the ID, and when there is no ID it says that nothing is selected. For the crew type, a found entry needs no extra text, since the editor already displays its description, so the line stays empty in that case.

One alternative is to change what the editor itself displays, for example by using a different display member. That would alter what people already recognise in the box, and it would still do nothing for an ID that is missing. Setting NullText to a warning is also tempting, but the same text would then appear for an empty selection and for an unresolved one, which is exactly the confusion I want to remove.

The text has to be computed from the same lists that feed the lookups, so the line and the box cannot disagree. I search supervisors and crewTypes with a plain loop in small finder methods. The lists are already in memory and the search runs once per selection, so there is no reason to go back to the business layer for a single employee.

Timing needs some care. The EditValueChanged event covers the user picking another entry, but it is not enough on its own. If a record is bound again with the same ID while the employee's details have changed in a freshly loaded list, the editor probably sees no change and raises nothing. For that reason BindDataToControls also calls both display methods directly after the values are assigned. Calling them twice in some cases is harmless, because they only set a label's text.

The event might also fire before the lists are loaded. An ID cannot honestly be called missing from a list that is not there yet, so in that state the label is left empty. I expect the base form to refresh the data before it binds the controls, since the lookups depend on that too, but the order should be checked when the dialog is tried out.

Zero needs a small decision. Convert.ToInt32 gives 0 for a null EditValue, so a cleared box and a stored 0 lead to the same ID. I look in the list first and treat 0 as unselected only when no entry carries it. If the data happens to hold a real entry with ID 0, its details are shown instead of a false statement that nothing is selected.

Take a crew with supervisor 17, where the list holds an employee with ID 17, AKA Mike, surname Brown, first names Michael and code E042. Under the present lines the box shows Mike and that is all. Under the new lines the box still shows Mike and the line beneath it reads "Brown, Michael (E042)". If the user then picks another employee, the line changes with the box.

Now take the same crew with no employee 17 in the list. Today the box is blank. With the new lines the box is still blank, but beneath it stands "Supervisor ID 17 is not in the employee list". With supervisor 0 and no such entry the line reads "No supervisor selected", so the two cases finally differ. Crew type 4 missing from its list likewise gives "Crew type ID 4 is not in the crew type list".

Employee records can be incomplete, so the description must not leave stray punctuation. With only a surname there is no comma, without a code there are no brackets, and with only a code the code stands alone. Formatting each part through string.Format turns a null into an empty string, and it also avoids relying on the exact type of the code. If all three parts are empty the line is empty, which still does not claim that the supervisor is missing.

The layout has to make room. The crew type editor sits at 109, directly under the supervisor row, so I move it to 137 and its caption from 113 to 141, which keeps their relative offset. Each new label is as wide as the editors, 178, and 26 high with wrapping, so that a long name or the missing-ID message can take two lines. The client height goes from 151 to 208, which keeps the same space of 22 beneath the lowest control as before. The labels are display only, so they need no part in locking.

A test should pin down the four supervisor states: found, zero, missing and list not loaded. It should also cover the partial names, and the crew type states including the empty line for a found entry. Beyond that, it should check that changing the EditValue updates the text, and that binding the same ID again after a list reload shows the new details. The wrapping and spacing need a look on screen, since they depend on the font in use.

@@ -147,11 +147,118 @@
         {
             this.txtCrew.Text = Crew.Name;
             // The lookup matches this ID against its ValueMember "ID" in bsSupervisors to show the
-            // AKA; an ID missing from the list shows the empty NullText.
+            // AKA; an ID missing from the list shows the empty NullText, and the details label
+            // below the editor then names the ID.
             this.xcbSupervisors.EditValue = Crew.Supervisor;
             this.xcbCrewType.EditValue = Crew.CrewType;
 
+            // EditValueChanged may not fire when the same ID is bound again, so the details are
+            // also refreshed here to pick up reloaded lists.
+            ShowSupervisorDetails();
+            ShowCrewTypeDetails();
+
             base.BindDataToControls();
+        }
+
+        private void xcbSupervisors_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowSupervisorDetails();
+        }
+
+        private void xcbCrewType_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowCrewTypeDetails();
+        }
+
+        /// <summary>
+        /// Describes the selected supervisor below the editor, or says why the editor is blank.
+        /// The text stays empty while the employee list is not loaded.
+        /// </summary>
+        private void ShowSupervisorDetails()
+        {
+            string details = "";
+            if (supervisors != null)
+            {
+                int id = Convert.ToInt32(this.xcbSupervisors.EditValue);
+                Employee supervisor = FindSupervisor(id);
+                if (supervisor != null)
+                {
+                    details = DescribeEmployee(supervisor);
+                }
+                else if (id == 0)
+                {
+                    details = "No supervisor selected";
+                }
+                else
+                {
+                    details = string.Format("Supervisor ID {0} is not in the employee list", id);
+                }
+            }
+            this.lblSupervisorDetails.Text = details;
+        }
+
+        /// <summary>
+        /// Says why the crew type editor is blank. A crew type that is found needs no text,
+        /// because the editor already shows its Description.
+        /// </summary>
+        private void ShowCrewTypeDetails()
+        {
+            string details = "";
+            if (crewTypes != null)
+            {
+                int id = Convert.ToInt32(this.xcbCrewType.EditValue);
+                if (FindCrewType(id) == null)
+                {
+                    details = id == 0
+                        ? "No crew type selected"
+                        : string.Format("Crew type ID {0} is not in the crew type list", id);
+                }
+            }
+            this.lblCrewTypeDetails.Text = details;
+        }
+
+        private Employee FindSupervisor(int id)
+        {
+            foreach (Employee employee in supervisors)
+            {
+                if (employee.ID == id)
+                {
+                    return employee;
+                }
+            }
+            return null;
+        }
+
+        private CrewType FindCrewType(int id)
+        {
+            foreach (CrewType crewType in crewTypes)
+            {
+                if (crewType.ID == id)
+                {
+                    return crewType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives "Surname, First Names (Emp Code)", leaving out the parts that are empty together
+        /// with their punctuation.
+        /// </summary>
+        private static string DescribeEmployee(Employee employee)
+        {
+            // string.Format turns a null part into an empty string.
+            string surname = string.Format("{0}", employee.Surname).Trim();
+            string firstNames = string.Format("{0}", employee.FirstNames).Trim();
+            string empCode = string.Format("{0}", employee.EmpCode).Trim();
+
+            string separator = surname.Length > 0 && firstNames.Length > 0 ? ", " : "";
+            string name = surname + separator + firstNames;
+            if (name.Length == 0 || empCode.Length == 0)
+            {
+                return name + empCode;
+            }
+            return name + " (" + empCode + ")";
         }
 
         protected override void GetDataFromControls()
@@ -197,6 +304,8 @@
             this.xcbCrewType = new DevExpress.XtraEditors.LookUpEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.bsCrewTypes = new System.Windows.Forms.BindingSource(this.components);
+            this.lblSupervisorDetails = new DevExpress.XtraEditors.LabelControl();
+            this.lblCrewTypeDetails = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.bsCrew)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.barManager)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCrew.Properties)).BeginInit();
@@ -257,6 +366,17 @@
             this.xcbSupervisors.Properties.ValueMember = "ID";
             this.xcbSupervisors.Size = new System.Drawing.Size(178, 20);
             this.xcbSupervisors.TabIndex = 8;
+            this.xcbSupervisors.EditValueChanged += new System.EventHandler(this.xcbSupervisors_EditValueChanged);
+            // 
+            // lblSupervisorDetails
+            // 
+            this.lblSupervisorDetails.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.lblSupervisorDetails.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblSupervisorDetails.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblSupervisorDetails.Location = new System.Drawing.Point(116, 106);
+            this.lblSupervisorDetails.Name = "lblSupervisorDetails";
+            this.lblSupervisorDetails.Size = new System.Drawing.Size(178, 26);
+            this.lblSupervisorDetails.TabIndex = 15;
             // 
             // bsSupervisors
             // 
@@ -264,7 +384,7 @@
             // 
             // xcbCrewType
             // 
-            this.xcbCrewType.Location = new System.Drawing.Point(116, 109);
+            this.xcbCrewType.Location = new System.Drawing.Point(116, 137);
             this.xcbCrewType.MenuManager = this.barManager;
             this.xcbCrewType.Name = "xcbCrewType";
             this.xcbCrewType.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -281,10 +401,21 @@
             this.xcbCrewType.Properties.ValueMember = "ID";
             this.xcbCrewType.Size = new System.Drawing.Size(178, 20);
             this.xcbCrewType.TabIndex = 14;
+            this.xcbCrewType.EditValueChanged += new System.EventHandler(this.xcbCrewType_EditValueChanged);
+            // 
+            // lblCrewTypeDetails
+            // 
+            this.lblCrewTypeDetails.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.lblCrewTypeDetails.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblCrewTypeDetails.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblCrewTypeDetails.Location = new System.Drawing.Point(116, 160);
+            this.lblCrewTypeDetails.Name = "lblCrewTypeDetails";
+            this.lblCrewTypeDetails.Size = new System.Drawing.Size(178, 26);
+            this.lblCrewTypeDetails.TabIndex = 16;
             // 
             // labelControl1
             // 
-            this.labelControl1.Location = new System.Drawing.Point(23, 113);
+            this.labelControl1.Location = new System.Drawing.Point(23, 141);
             this.labelControl1.Name = "labelControl1";
             this.labelControl1.Size = new System.Drawing.Size(59, 13);
             this.labelControl1.TabIndex = 13;
@@ -298,8 +429,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(332, 151);
+            this.ClientSize = new System.Drawing.Size(332, 208);
             this.ControlBox = false;
+            this.Controls.Add(this.lblCrewTypeDetails);
+            this.Controls.Add(this.lblSupervisorDetails);
             this.Controls.Add(this.xcbCrewType);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.xcbSupervisors);
@@ -332,5 +465,7 @@
         private DevExpress.XtraEditors.LookUpEdit xcbCrewType;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private System.Windows.Forms.BindingSource bsCrewTypes;
+        private DevExpress.XtraEditors.LabelControl lblSupervisorDetails;
+        private DevExpress.XtraEditors.LabelControl lblCrewTypeDetails;
     }
 }
